The check-in tests for the no-SIVPP path are thin compared with the SIVPP ones. A single test runs a successful check-in and then an empty-password failure. It checks only the SIVPP version line of the written file and only one failure cause. Nothing shows that each path stays on its own side: the SIVPP path never writing the Guid.Empty file, SIVPP failures recording nothing under SIVWIN, and SIVWIN failures recording nothing under SIVPP. I want both paths covered with the same rigour: a full success check and several failure causes, each pinning file, system and event count.

Today the class has three tests. The success test builds the database, runs `AtualizarDataHoraAplicacao` and reads `servicos/StorageCheck_{Empresa}.txt`. It checks all four version lines and that the history database holds no events. The failure theory breaks the SIVPP path in three ways. It asserts that the company file is absent and that the `Mensagem` of the SIVPP event ends with the expected reason. The third test covers the no-SIVPP path. It deletes the SivPP version row and the authentication, checks only `VersaoBancoSIVPP=0.0.0` in the Guid.Empty file, then blanks the unit password, calls again and looks for a SIVWIN event.

The gap is that the two paths are never checked against each other. If the SIVPP path also wrote a Guid.Empty file, or a SIVPP failure also recorded an event under SIVWIN, every current test would still pass. On the SIVWIN side, the success part ignores three of the four lines, and only one failure cause exists. That cause runs in the same test right after a successful call, so the failure assertion rests on state left by the success.

I want to sharpen what exists, not loosen it. In the success test I add one check: with SIVPP configured, no `StorageCheck_{Guid.Empty}.txt` appears. In the failure theory I add two. There is exactly one event in `Evento`, and no Guid.Empty file, since a broken SIVPP path should not quietly fall back to the unit's login. The count of 1 follows from what the theory already states, that each case breaks one step before the service call. I expect one record per failed call, which is probably how the controller logs. If it logs twice, that is a finding I want surfaced.

For the no-SIVPP path I split the test in two. The success test becomes `SemSIVPPUsaOLoginDaUnidade`. It asserts all four lines of the Guid.Empty file, so Aplicacao, VersaoAplicacao, VersaoBancoSIVPP and VersaoBancoHistorico each get a `Assert.Contains` like the SIVPP success test. It also asserts that no company-id file exists and that no event was written. The failure part becomes a theory, `SemSIVPPFalhaRegistraEventoNoHistoricoDoSIVWIN`. It prefixes each case's SQL with the same two deletions and passes the result to `Banco.Criar`, which mirrors how the SIVPP theory feeds `Banco.Criar(sql)`. Renaming the method is safe because test methods are not referenced by name anywhere.

I considered keeping the sequential shape, success first and then failure on the same database. Its weakness is that the failure assertions depend on the success run, and the file-absence check cannot be made there because the first call already wrote the file. Starting each case from a fresh `Banco.Criar` lets me assert `File.Exists` is false for the Guid.Empty file, which the old test could not do. The old checks are not lost: the empty-password message stays as a case, and the success assertions only grow.

For the failure cases I keep to causes whose messages already appear in the file. An empty `Senha` gives "Login ou senha do serviço não informado.", and the link set to 'sem-pasta' gives "Serviço não encontrado: sem-pasta". The second is the message the SIVPP theory uses. The service lookup is probably shared by both paths, so the same text should come out under SIVWIN. I leave out a NULL password, because I do not know whether the column allows NULL, and a setup failure would hide what the test means. Each case also asserts zero events with `Sistema = 'SIVPP'`, the mirror of the new checks on the SIVPP side.

An example of the difference: with "UPDATE AcessoLinkServico SET Link = 'sem-pasta';" in the SIVPP theory, the current test passes as long as the SIVPP message ends correctly, even if the table also held a SIVWIN event. With the new count, two events fail the case. With the SivPP row deleted and the same link update, there is no test today. After the change, the expected SIVWIN message ends in "Serviço não encontrado: sem-pasta", no Guid.Empty file exists, and the SIVPP event count is 0.

The comments need care. The theory's summary and the success comment in the no-SIVPP test must describe the new shape. The old comment about the refused call with an empty password moves into the theory's summary, which states that the event goes under SIVWIN and not SIVPP. The controller, `Banco` and all production paths stay untouched; only assertions and cases are added.

@@ -25,6 +25,8 @@
             Assert.Contains("VersaoBancoHistorico=1.0.0", registro);
             // A successful check-in writes no event to the history database.
             Assert.Equal(0L, Banco.Valor(Banco.Historico, "SELECT COUNT(*) FROM Evento"));
+            // With SIVPP configured the file carries the company id, never Guid.Empty.
+            Assert.False(File.Exists($"servicos/StorageCheck_{Guid.Empty}.txt"));
         }
 
         /// <summary>
@@ -46,26 +48,46 @@
             // in each case.
             Assert.EndsWith(mensagem, (string)Banco.Valor(Banco.Historico, $"SELECT Mensagem FROM Evento WHERE Sistema = 'SIVPP' AND EmpresaId = '{Empresa}' " +
                                                                           "AND Operacao = 'SelecionarOs' AND Metodo = 'AtualizarDataHoraAplicacao'"));
+            // Exactly one event per failed check-in, and no fallback to the unit's login.
+            Assert.Equal(1L, Banco.Valor(Banco.Historico, "SELECT COUNT(*) FROM Evento"));
+            Assert.False(File.Exists($"servicos/StorageCheck_{Guid.Empty}.txt"));
         }
 
         [Fact]
-        public void SemSIVPPUsaOLoginDaUnidadeERegistraEventoDoSIVWIN()
+        public void SemSIVPPUsaOLoginDaUnidade()
         {
-            // With no SivPP version row and no authentication, the unit's login is used and the
-            // SIVPP version is reported as 0.0.0.
+            // With no SivPP version row and no authentication, the unit's login is used, the file
+            // is named after Guid.Empty and the SIVPP version is reported as 0.0.0.
             Banco.Criar("DELETE FROM VersaoBanco WHERE Modulo = 'SivPP'; DELETE FROM Autenticacao;");
 
             new ConsultarController().AtualizarDataHoraAplicacao();
 
-            Assert.Contains("VersaoBancoSIVPP=0.0.0", File.ReadAllLines($"servicos/StorageCheck_{Guid.Empty}.txt"));
+            var registro = File.ReadAllLines($"servicos/StorageCheck_{Guid.Empty}.txt");
+            Assert.Contains("Aplicacao=SIVApp", registro);
+            Assert.Contains("VersaoAplicacao=1.0.0", registro);
+            Assert.Contains("VersaoBancoSIVPP=0.0.0", registro);
+            Assert.Contains("VersaoBancoHistorico=1.0.0", registro);
+            Assert.False(File.Exists($"servicos/StorageCheck_{Empresa}.txt"));
+            Assert.Equal(0L, Banco.Valor(Banco.Historico, "SELECT COUNT(*) FROM Evento"));
+        }
 
-            // With an empty unit password the service call is refused, and the event is recorded
-            // under SIVWIN, not SIVPP.
-            Banco.Valor(Banco.Principal, "UPDATE UnidadeOrganizacional SET Senha = ''");
+        /// <summary>
+        /// Without SIVPP, each case breaks the unit's path ahead of the service call: no file may
+        /// appear and the event is recorded under SIVWIN, not SIVPP.
+        /// </summary>
+        [Theory]
+        [InlineData("UPDATE UnidadeOrganizacional SET Senha = '';", "Login ou senha do serviço não informado.")]
+        [InlineData("UPDATE AcessoLinkServico SET Link = 'sem-pasta';", "Serviço não encontrado: sem-pasta")]
+        public void SemSIVPPFalhaRegistraEventoNoHistoricoDoSIVWIN(string sql, string mensagem)
+        {
+            Banco.Criar("DELETE FROM VersaoBanco WHERE Modulo = 'SivPP'; DELETE FROM Autenticacao; " + sql);
+
             new ConsultarController().AtualizarDataHoraAplicacao();
 
-            Assert.EndsWith("Login ou senha do serviço não informado.",
+            Assert.False(File.Exists($"servicos/StorageCheck_{Guid.Empty}.txt"));
+            Assert.EndsWith(mensagem,
                 (string)Banco.Valor(Banco.Historico, "SELECT Mensagem FROM Evento WHERE Sistema = 'SIVWIN' AND Metodo = 'AtualizarDataHoraAplicacao'"));
+            Assert.Equal(0L, Banco.Valor(Banco.Historico, "SELECT COUNT(*) FROM Evento WHERE Sistema = 'SIVPP'"));
         }
     }
 }
